Mounting an ISO that is already attached still asks Windows to mount it again. That probably fails with an error rather than reporting where the image already is. Mount should recognise an attached image and return its current drive letter, still honouring a preferred letter, so repeated mounts are harmless.

Today `Mount` checks that the file exists and has the .iso extension. It then snapshots the CD-ROM letters and always invokes the Storage `Mount` method on the image. It never looks at whether that image is already attached. For an attached image the CIM call probably throws a `CimException`, which routes to `Mount-DiskImage`. That probably also refuses, so `RunPowerShell` turns the nonzero exit into an `ImageFormatException`. A caller that mounts the same target twice, as the media layer's `_iso.Mount(mountTarget, letter)` may well do, gets an error instead of the letter it needs.

`Mount` already uses the right lookup afterwards: it finds the listing entry whose `ImagePath` matches under `PathsEqual`. I run the same lookup once before touching CIM. If it finds an entry, I skip both the mount and the letter snapshot. I pass that entry's `DriveLetter` through `TryAssignLetter` with the preferred letter, exactly as the normal path does, and return the same `MountResult` shape with `fullPath` and a normalised letter. I don't catch the CIM failure and interpret it, because the error text is not a stable contract and the PowerShell fallback would still run first. Checking the listing up front is explicit and reuses existing code.

Some edge cases need care. An attached image whose volume has no letter yields a null `DriveLetter`. `TryAssignLetter` then tries to move it, and on failure it returns null, the same outcome the post-mount path already has. The pre-check sits after the extension check, so non-.iso files are still rejected as before. `List` now runs once more per mount. If it fails entirely, `Mount` fails before mounting rather than after, which I accept. The file header describes the mount flow, so it needs to mention the early return. A test should pin that a second mount of the same path returns the first letter without error, and that a preferred letter is still applied.

Take C:\isos\a.iso attached at E:. Under the present lines, `Mount(@"C:\isos\a.iso")` probably ends in an `ImageFormatException` carrying PowerShell's error text. Under the new lines it returns ImagePath C:\isos\a.iso and DriveLetter "E:". With preferred letter "f", `TryAssignLetter("E:", "f")` normalises to "F:" and returns "F:" when the PowerShell call succeeds.

@@ -1,9 +1,11 @@
 /*
  * Mounts, dismounts and lists ISO images through the Windows Storage management classes
  * (MSFT_DiskImage over CIM). When a CIM call throws, it falls back to PowerShell's DiskImage
- * cmdlets. Mount records the CD-ROM drive letters before mounting, so it can still find the new
- * letter when the listing does not match the image path. It can then move the volume to a
- * preferred letter. Listing maps each attached image's device path to a letter by asking the
+ * cmdlets. Mount first checks whether the image is already attached and, if so, reports its
+ * current letter instead of mounting it again. Otherwise it records the CD-ROM drive letters
+ * before mounting, so it can still find the new letter when the listing does not match the image
+ * path. Either way it can then move the volume to a preferred letter. Listing maps each attached
+ * image's device path to a letter by asking the
  * kernel which device each CD-ROM letter points to. All PowerShell work goes through one helper,
  * which raises ImageFormatException on a nonzero exit code.
  */
@@ -45,6 +47,15 @@
             throw new ImageFormatException("Windows DiskImage only mounts .iso files. RendaZo will convert other formats first.");
         }
 
+        // An image that is already attached is not mounted a second time. Its current letter is
+        // reused, and the preferred letter is still applied as for a fresh mount.
+        var existing = List().FirstOrDefault(item => PathsEqual(item.ImagePath, fullPath));
+        if (existing is not null)
+        {
+            var current = TryAssignLetter(existing.DriveLetter, preferredLetter) ?? existing.DriveLetter;
+            return new MountResult { ImagePath = fullPath, DriveLetter = NormalizeLetter(current) };
+        }
+
         // ToList forces the snapshot now. CurrentCdLetters is lazy, so without it the Except below
         // would read the letters after the mount and find nothing new.
         var before = CurrentCdLetters().ToList();
